The UI enums are hard to read and easy to break. Most dialog kinds and ranking boards get their number only from their position in the list, so inserting or moving one silently renumbers everything after it. In the recruit, month card, vip card, battle pass and team level enums, second names for a value just repeat its number, so nothing says which name they stand for. Every dialog kind and board should state its number, and every second name should say what it is another name for. All names, their order and their present values must stay exactly as they are.

These enums are small, but they carry numbers that matter outside the type itself, and the source handles those numbers in two unhelpful ways. In the dialog kinds and ranking boards most numbers are never written down. In the smaller enums the numbers are written, but several names carry the same bare literal with no hint that this is on purpose. Both are the same weakness: the meaning of a value has to be reconstructed by the reader.

TipsDialogType is the worst case. Only Normal has a number; the other thirty-three members take theirs from their position. To learn what YES_NO is, I have to count down from Normal and arrive at 20. SweepEnergyPoints_CallSystem comes out as 33 by the same counting. The summary says the dialog panel reads the kind as the first element of its argument, so anyone who sees a bare number there while debugging has to do this count in reverse.

Counting is only an annoyance; the fragility is worse. If somebody puts a new one-button kind next to Button1, where it seems to belong, then OkAndCancel moves from 7 to 8 and every later member moves with it. The compiler accepts this without a word. Code built together would stay consistent, but any number kept as a plain integer would now mean a different dialog.

EnRankType has the same hole in a more sensitive spot. CombatPower, Daily and Week are numbered, and then West, Dan, WorldBoss, SportPK, guild_level and guild_copy_max_record simply follow on as 3 to 8. Board numbers probably travel in requests or index tables, though that would have to be checked in the code that uses them. Either way, a board's number should not depend on which line it sits on.

For both enums the remedy is to write down the number each member already has. West becomes 3, Dan 4, WorldBoss 5, SportPK 6, guild_level 7 and guild_copy_max_record 8. The dialog kinds run from CONFIRM as 1 to SweepEnergyPoints_CallSystem as 33. An enum member without a value is the previous one plus one, so these literals are exactly what the compiler assigns today.

Take a concrete insertion. Suppose a board is added between Dan and WorldBoss with no number. Under the present lines the newcomer gets 5, WorldBoss slides to 6 and SportPK to 7, and BOSS_WAR and TOP_SPORT slide along because they refer to those names. With the numbers written out, WorldBoss stays 5 and SportPK stays 6, whatever is placed before them.

That does not make a careless insertion harmless. The same unnumbered newcomer after Dan would still be given 5 and would now share a value with WorldBoss. That is a smaller failure, because no existing board moves, and it stands out in a list where every neighbour has a number. For the dialog kinds I state the rule in the summary: each kind keeps its own number and a new one takes the next free one.

The dialog list also invites a tempting mistake. OkAndCancel, OK_CANCEL, OK_AND_CANCEL and OKAndCancel look like one kind spelled four ways, and it would be natural to fold them into one value. I leave them apart. Today they are 7, 8, 9 and 10, and a switch that has a case for two of them would stop compiling with duplicate labels if they merged. The panel may also treat them differently. The summary therefore says that alike names are still separate kinds.

The second half concerns names that really do share a value. EnRankType already shows a good way to write them: TOP_SPORT is SportPK and BOSS_WAR is WorldBoss, by name. The other enums do it by repeating the literal. In MonthCardType, MonthCardType_Normal and GOLD are each written as 1, and MonthCardType_Baigujing and DIAMOND each as 2, so a reader cannot tell a deliberate second name from a copy-paste slip.

I follow the form the ranking enum uses. GOLD becomes common and DIAMOND becomes super; RT_ONE_TIME becomes OneTimes and RT_TEN_TIMES becomes TenTimes; VIP_MONTH becomes Month and VIP_BIG_MONTH becomes Forever. WAR_CORE points at BattlePass1, while BattlePass2 and GLITTERING_GOLD point at Extra. The three extra names for the normal team level point at Normal, and LevelTeamType_Hard at Hard. The first name listed for each value is the one that holds the number, so there is one place to read it.

The values do not move. Callers loop over MonthCardType.GOLD and MonthCardType.DIAMOND, and they get 1 and 2 before and after. The West Journey lobby sets its level type to LevelTeamType.Hard, which remains 1. A reference to an earlier member of the same enum is a compile-time constant, so these names still work in case labels, attributes and array initialisers just as a literal does.

Order deserves the same care as value. When several names share a number, turning the value into text gives one of them, and which one is not promised by the language or the library. Regrouping members for neatness could conceivably change what is printed or what a list of names looks like. So I keep each member on its present line and change only what stands to the right of its name, which leaves the sequence of names and values as it is.

I considered two other routes. Removing the second names and keeping one per value would be the tidiest, but they are public and callers use them, GOLD and DIAMOND among them. Marking them obsolete would keep the build going but fill it with warnings about a choice nobody has made yet. Stating the relation in the declaration gives the clarity now and leaves a later clean-up open.

A test would pin the numbers rather than any behaviour. It should check that TipsDialogType.YES_NO casts to 20 and SweepEnergyPoints_CallSystem to 33, that EnRankType.WorldBoss is 5 and guild_copy_max_record is 8, and that no two dialog kinds share a number. For the shared names it should check that GOLD equals common, WAR_CORE equals BattlePass1 and SINGLE equals Normal. All of these hold under the present lines too, which is the point: the meaning is written down and nothing a caller receives is different.

@@ -1,42 +1,42 @@
 namespace GameModel
 {
-    /// <summary>Kinds of the common confirmation dialog (UE_Common_tipsDialogPanel reads [0] of its argument).</summary>
+    /// <summary>Kinds of the common confirmation dialog (UE_Common_tipsDialogPanel reads [0] of its argument); each kind keeps its own number, also where names look alike, and a new kind takes the next free one.</summary>
     public enum TipsDialogType
     {
         Normal = 0,
-        CONFIRM,
-        Confirm,
-        OnlyComfirm,
-        OneBtnType,
-        ONE_BTN_DIALOG,
-        Button1,
-        OkAndCancel,
-        OK_CANCEL,
-        OK_AND_CANCEL,
-        OKAndCancel,
-        OKWithCancel,
-        ConfirmCancel,
-        ButtonConfirmAndCancel,
-        TwoButton,
-        TWO_BUTTON,
-        DIALOG_TWo_BTN,
-        DoubleButtons,
-        DT_Two_Button_Ok,
-        twoButtonTwoText,
-        YES_NO,
-        YESNO,
-        BASE2,
-        BASE3,
-        BigSize,
-        YELLOW_3,
-        TIPS_DIALOG_COMMON,
-        CustomParam,
-        Cost,
-        ChoseSprite,
-        BrokenDialog,
-        NormalTips_WithToggle,
-        SweepEnergyPoints_UseItem,
-        SweepEnergyPoints_CallSystem,
+        CONFIRM = 1,
+        Confirm = 2,
+        OnlyComfirm = 3,
+        OneBtnType = 4,
+        ONE_BTN_DIALOG = 5,
+        Button1 = 6,
+        OkAndCancel = 7,
+        OK_CANCEL = 8,
+        OK_AND_CANCEL = 9,
+        OKAndCancel = 10,
+        OKWithCancel = 11,
+        ConfirmCancel = 12,
+        ButtonConfirmAndCancel = 13,
+        TwoButton = 14,
+        TWO_BUTTON = 15,
+        DIALOG_TWo_BTN = 16,
+        DoubleButtons = 17,
+        DT_Two_Button_Ok = 18,
+        twoButtonTwoText = 19,
+        YES_NO = 20,
+        YESNO = 21,
+        BASE2 = 22,
+        BASE3 = 23,
+        BigSize = 24,
+        YELLOW_3 = 25,
+        TIPS_DIALOG_COMMON = 26,
+        CustomParam = 27,
+        Cost = 28,
+        ChoseSprite = 29,
+        BrokenDialog = 30,
+        NormalTips_WithToggle = 31,
+        SweepEnergyPoints_UseItem = 32,
+        SweepEnergyPoints_CallSystem = 33,
     }
 
     /// <summary>Ranking boards (Daily and Week are also keys of the rank reward table); names that mean the same board share a value.</summary>
@@ -45,12 +45,12 @@
         CombatPower = 0,
         Daily = 1,
         Week = 2,
-        West,
-        Dan,
-        WorldBoss,
-        SportPK,
-        guild_level,
-        guild_copy_max_record,
+        West = 3,
+        Dan = 4,
+        WorldBoss = 5,
+        SportPK = 6,
+        guild_level = 7,
+        guild_copy_max_record = 8,
         TOP_SPORT = SportPK,
         BOSS_WAR = WorldBoss,
         Rank_TeamCopy = West,
@@ -77,20 +77,20 @@
     public enum RecruitTimes
     {
         OneTimes = 1,
-        RT_ONE_TIME = 1,
+        RT_ONE_TIME = OneTimes,
         TenTimes = 10,
-        RT_TEN_TIMES = 10,
+        RT_TEN_TIMES = TenTimes,
     }
 
     /// <summary>Month card kinds (the card's type value from the server).</summary>
     public enum MonthCardType
     {
         common = 1,
-        MonthCardType_Normal = 1,
-        GOLD = 1,
+        MonthCardType_Normal = common,
+        GOLD = common,
         super = 2,
-        MonthCardType_Baigujing = 2,
-        DIAMOND = 2,
+        MonthCardType_Baigujing = super,
+        DIAMOND = super,
     }
 
     /// <summary>Vip privilege cards.</summary>
@@ -98,9 +98,9 @@
     {
         eBase = 0,
         Month = 1,
-        VIP_MONTH = 1,
+        VIP_MONTH = Month,
         Forever = 2,
-        VIP_BIG_MONTH = 2,
+        VIP_BIG_MONTH = Forever,
     }
 
     /// <summary>Lobby room kinds, sent as the room_type of lobby room requests.</summary>
@@ -125,10 +125,10 @@
     {
         Common = 0,
         BattlePass1 = 1,
-        WAR_CORE = 1,
+        WAR_CORE = BattlePass1,
         Extra = 2,
-        BattlePass2 = 2,
-        GLITTERING_GOLD = 2,
+        BattlePass2 = Extra,
+        GLITTERING_GOLD = Extra,
         Ultra = 3,
     }
 
@@ -136,11 +136,11 @@
     public enum LevelTeamType
     {
         Normal = 0,
-        LevelTeamType_Normal = 0,
-        LEVEL_TEAM_NORMAL = 0,
-        SINGLE = 0,
+        LevelTeamType_Normal = Normal,
+        LEVEL_TEAM_NORMAL = Normal,
+        SINGLE = Normal,
         Hard = 1,
-        LevelTeamType_Hard = 1,
+        LevelTeamType_Hard = Hard,
     }
 
     /// <summary>Where the chat bar stands and which channel it opens on.</summary>
